Long, narrow ships fit neither avoidance area well. A circle big enough to cover the bow and stern is far too wide at the beam. A rectangle sticks out at its corners where the hull is rounded. Either way, other movers steer around space that is empty.

Please add a rounded, elongated area, a capsule lying along the object's forward axis. Every query must treat it consistently: the farthest and nearest reach, the extents, containment with its buffer band, the point on the bounds, segment intersection and the gizmo. Existing circle and rectangle areas and their saved settings must behave exactly as they do now.

Today an area is either `AreaEnum.radius`, a circle of `_radius` around the centre, or `AreaEnum.extents`, a rectangle of half sides `_extentX` and `_extentZ` in the object's local frame. Every query branches on `_areaType`: `RadiusMax`, `RadiusMin`, `ExtentX`, `ExtentZ`, `PointIsInside`, `GetPointOnBounds`, `VectorIntersects` and `DoDrawGizmos`. For a hull much longer than it is wide, neither shape is a good fit. A circle has to reach the bow, so its radius equals the half length, and the ship then claims its whole length as its width. A rectangle gets the length and width right, but claims the four corners, which a rounded bow and stern do not fill.

The natural fit is a stadium, which I will call a capsule: a straight spine along local Z with a half circle at each end. It is the set of points within a given distance of a segment. That makes every query a small variation of the circle case, with "distance to the centre" replaced by "distance to the spine". I am adding it as a third value, `capsule`, at the end of `AreaEnum`. Since the enum is a byte with `radius` at 0 and `extents` at 1, appending keeps every stored value pointing at the same shape.

I am not adding new fields. Instead I am reusing the ones `SetArea` already takes. For a capsule, `radius` is the half width, meaning the radius of the end caps, and `extentZ` is the half length tip to tip. `extentX` is unused. Half length is what the rectangle already means by `_extentZ`, so switching a hull from extents to capsule keeps the same length. A small protected property gives the half length of the straight part, `Mathf.Max(0f, _extentZ - _radius)`. When `_extentZ` is smaller than `_radius`, the spine shrinks to a point and the capsule becomes a plain circle rather than something inverted.

The derived sizes follow from that. `ExtentX` is `_radius`, so its condition becomes "not extents" and keeps the same result for the two old types. `ExtentZ` and `RadiusMax` for a capsule are both `Mathf.Max(_extentZ, _radius)`, because the tip is both the half length and the farthest point from the centre. `RadiusMin` is `_radius`, since the spine is never negative and the beam is always the narrower way. `RadiusMax` and `ExtentZ` become small switches so the rectangle branch stays as it is. Callers such as the line of sight code, which read `RadiusMax` as a rough size, get the tip distance for a capsule. That is the honest bound. `Awake` and `SetArea` keep passing `ExtentX`/`ExtentZ` to `SetCorners`, so the mover subclass probably gets the capsule's bounding rectangle for its corners without any change on its side.

For `PointIsInside`, I take the local point and compute how far `|z|` passes the spine's half length, clamped at zero. The distance to the spine is then the square root of `x²` plus that excess squared. Inside and buffer then use the same comparisons as the circle: `<= _radius` is inside, `<= _radius + buffer` is buffer. The buffer band is rounded at the ends, unlike the rectangle's square band. Take `_radius` 2 and `_extentZ` 6, with no rotation or offset. The spine half length is 4. The local point (1.9, 5.9) is inside as a rectangle, since 1.9 ≤ 2 and 5.9 ≤ 6. As a capsule the excess is 1.9 and the distance is √(3.61 + 3.61) ≈ 2.69. That is outside the area, and only in the buffer if `Buffer` is at least about 0.69. As a circle of radius 6, the point (5, 0) would count as inside even though it lies three units off the beam. As a capsule it is 5 from the spine.

`GetPointOnBounds` needs the distance along a unit local ray `u` at which it leaves a capsule of radius `r = _radius + b`. If the ray has a sideways component, it meets a long side at `r / |u.x|`. I take that when the Z reached there, `|u.z|` times that distance, is within the spine's half length. Otherwise it leaves through an end cap. That cap is a circle of radius `r` centred at distance `h` along Z, and solving gives `|u.z|·h + sqrt(r² − h²·u.x²)`. I clamp the root at zero only against rounding, because a ray that misses the sides must hit a cap. A zero direction returns the centre, as the rectangle branch already does. With the same 2 by 6 capsule and no buffer, straight forward gives 4 + 2 = 6, the tip. Straight right gives 2. The 45° ray hits the side at 2/0.7071 ≈ 2.83, where Z is 2, well short of 4, so the side is the right answer.

For `VectorIntersects`, a segment touches the capsule when it comes within `_radius` of the spine. Two segments are either crossing, which means distance zero, or their nearest approach involves an endpoint of one of them. So I test crossing with the `LineSegmentsIntersect` extension that the rectangle branch already uses, called the same way. Then I take the smallest of the four endpoint-to-segment distances. I skip the crossing test when the spine has zero length, because I would rather not rely on how that extension treats a zero direction. In that case the endpoint distances alone already make it a circle test. The endpoint distances come from a new private static helper that measures point-to-segment distance on the XZ plane. It handles a zero-length segment by clamping the parameter to zero.

I considered routing the existing radius branch through that helper too, since it currently uses `center.Distance`, which probably measures in three dimensions, and so it would gain a consistent XZ measure. But that changes results for circles whenever heights differ, and nothing here asks for that, so the radius branch stays as it is. The capsule branch is XZ only, matching the method's summary.

Here is an example for intersection with the 2 by 6 capsule at the origin and unrotated. The segment from (1.5, 0, 5.5) with direction (1.5, 0, 1.5) starts inside the rectangle, so the extents area reports true. For the capsule, the start is √(1.5² + 1.5²) ≈ 2.12 from the spine's end at (0, 4). The segment heads further away, so none of the four endpoint distances falls under 2, and the result is false. A segment running along x = 3 from z = −10 to z = 10 is 3 from the spine and misses, as it misses the rectangle.

Because switch sections in C# share one scope, the new cases must not reuse names already declared in the same switch. That rules out `d`, `ax` and `az` in `PointIsInside`, `t` in both `GetPointOnBounds` and `VectorIntersects`, and `c`, `fl`, `fr`, `br` and `bl` in `VectorIntersects`. I pick fresh names throughout.

The gizmo draws a wire sphere at each end of the spine, which shows the caps, plus the two straight sides joining them. Drawing stays in `DoDrawGizmos` and does not go through the overridable `DrawRectangle`, so the mover subclass's rectangle drawing is not affected. The threat subclass draws its own buffer rectangle from `_extentX`, `_extentZ` and `_buffer`. Whether it guards that by area type still has to be checked, but either way it does not change the capsule's own outline. Comments that now say "circle or rectangle" or "a circle's is its radius" are updated, and so is the `SetArea` summary, to explain what the arguments mean for a capsule.

Tests should cover the following. A capsule whose `_extentZ` is at or below `_radius` must behave like a circle in every query. `PointIsInside` must return inside, buffer and outside at the rounded ends. `GetPointOnBounds` must return the tip along forward, `_radius` along right, and the right side-versus-cap choice near the joint, with and without buffer. `VectorIntersects` must be checked for a crossing segment, a segment that only grazes a cap, and a segment that is parallel and out of reach. Existing radius and extents results must stay unchanged.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The area an object takes up for avoidance: a circle (radius) or a rectangle (extents) on the
-/// XZ plane, centred CenterOffset (local) from the object, plus a buffer band around it. Ships
+/// The area an object takes up for avoidance: a circle (radius), a rectangle (extents) or a
+/// capsule along local Z (capsule) on the XZ plane, centred CenterOffset (local) from the object,
+/// plus a buffer band around it. Ships
 /// use CYMoverInfo, hazards CYThreatInfo.
 /// </summary>
 public class CYCollisionInfo : MonoBehaviour {
-	public enum AreaEnum : byte { radius, extents }
+	// capsule: _radius is the half width, _extentZ the half length from tip to tip
+	public enum AreaEnum : byte { radius, extents, capsule }
 	// inside: within the area itself; buffer: only within the buffer band around it
 	public enum ContainEnum : byte { outside, buffer, inside }
 
@@ -53,24 +55,47 @@
 		get { return _radius; }
 	}
 
-	// farthest reach from the centre: the radius, or the rectangle's half diagonal
+	// farthest reach from the centre: the radius, the capsule's tip, or the rectangle's half diagonal
 	public float RadiusMax {
-		get { return _areaType == AreaEnum.radius ? _radius : Mathf.Sqrt(_extentX * _extentX + _extentZ * _extentZ); }
+		get {
+			switch (_areaType) {
+			case AreaEnum.radius:
+				return _radius;
+			case AreaEnum.capsule:
+				return Mathf.Max(_extentZ, _radius);
+			default:
+				return Mathf.Sqrt(_extentX * _extentX + _extentZ * _extentZ);
+			}
+		}
 	}
 
 	// nearest edge from the centre
 	public float RadiusMin {
-		get { return _areaType == AreaEnum.radius ? _radius : Mathf.Min(_extentX, _extentZ); }
-	}
-
-	// half width; a circle's is its radius
+		get { return _areaType != AreaEnum.extents ? _radius : Mathf.Min(_extentX, _extentZ); }
+	}
+
+	// half width; a circle's or a capsule's is its radius
 	public float ExtentX {
-		get { return _areaType == AreaEnum.radius ? _radius : _extentX; }
-	}
-
-	// half length
+		get { return _areaType != AreaEnum.extents ? _radius : _extentX; }
+	}
+
+	// half length; a capsule's reaches its tips
 	public float ExtentZ {
-		get { return _areaType == AreaEnum.radius ? _radius : _extentZ; }
+		get {
+			switch (_areaType) {
+			case AreaEnum.radius:
+				return _radius;
+			case AreaEnum.capsule:
+				return Mathf.Max(_extentZ, _radius);
+			default:
+				return _extentZ;
+			}
+		}
+	}
+
+	// half length of the capsule's straight middle; zero makes it a circle
+	protected float SpineHalfLength {
+		get { return Mathf.Max(0f, _extentZ - _radius); }
 	}
 
 	public virtual float Buffer { get; set; }
@@ -87,6 +112,8 @@
 
 	/// <summary>
 	/// Sets the area (what the inspector sets in the editor) and refreshes the corners.
+	/// For a capsule, radius is the half width and extentZ the half length from tip to tip;
+	/// extentX is not used.
 	/// </summary>
 	public void SetArea(AreaEnum areaType, float radius, float extentX, float extentZ, Vector3 centerOffset) {
 		_areaType = areaType;
@@ -130,6 +157,16 @@
 				containment = ContainEnum.buffer;
 			}
 			break;
+		case AreaEnum.capsule:
+			// distance to the spine along local Z
+			float over = Mathf.Max(0f, Mathf.Abs(local.z) - SpineHalfLength);
+			float dcap = Mathf.Sqrt(local.x * local.x + over * over);
+			if (dcap <= _radius) {
+				containment = ContainEnum.inside;
+			} else if (dcap <= _radius + buffer) {
+				containment = ContainEnum.buffer;
+			}
+			break;
 		}
 		return containment != ContainEnum.outside;
 	}
@@ -146,6 +183,22 @@
 		switch (_areaType) {
 		case AreaEnum.radius:
 			return center + MyTransform.TransformDirection(local.normalized * (_radius + b));
+		case AreaEnum.capsule:
+			Vector3 u = local.normalized;
+			if (u == Vector3.zero) {
+				return center;
+			}
+			float rr = _radius + b;
+			float hh = SpineHalfLength;
+			float tc;
+			if (u.x != 0f && rr / Mathf.Abs(u.x) * Mathf.Abs(u.z) <= hh) {
+				// leaves through a long side
+				tc = rr / Mathf.Abs(u.x);
+			} else {
+				// leaves through an end cap
+				tc = Mathf.Abs(u.z) * hh + Mathf.Sqrt(Mathf.Max(0f, rr * rr - hh * hh * u.x * u.x));
+			}
+			return center + MyTransform.TransformDirection(u * tc);
 		default:
 			// scale the ray to the first side it meets
 			float t = float.MaxValue;
@@ -176,6 +229,18 @@
 				t = Mathf.Clamp01(((center.x - origin.x) * direction.x + (center.z - origin.z) * direction.z) / len2);
 			}
 			return center.Distance(origin + direction * t) < _radius;
+		case AreaEnum.capsule:
+			// within the radius of the spine
+			float spine = SpineHalfLength;
+			Vector3 axis = MyTransform.TransformDirection(new Vector3(0f, 0f, spine));
+			Vector3 tail = center - axis;
+			Vector3 span = axis * 2f;
+			if (spine > 0f && origin.LineSegmentsIntersect(direction, tail, span)) {
+				return true;
+			}
+			float gap = Mathf.Min(DistanceToSegmentXZ(origin, tail, span), DistanceToSegmentXZ(origin + direction, tail, span));
+			gap = Mathf.Min(gap, Mathf.Min(DistanceToSegmentXZ(tail, origin, direction), DistanceToSegmentXZ(tail + span, origin, direction)));
+			return gap < _radius;
 		default:
 			ContainEnum c;
 			if (PointIsInside(origin, out c) && c == ContainEnum.inside) {
@@ -192,6 +257,18 @@
 		}
 	}
 
+	// distance on the XZ plane from point to the segment from start to start + dir
+	static float DistanceToSegmentXZ(Vector3 point, Vector3 start, Vector3 dir) {
+		float len2 = dir.x * dir.x + dir.z * dir.z;
+		float s = 0f;
+		if (len2 > 0f) {
+			s = Mathf.Clamp01(((point.x - start.x) * dir.x + (point.z - start.z) * dir.z) / len2);
+		}
+		float dx = point.x - (start.x + dir.x * s);
+		float dz = point.z - (start.z + dir.z * s);
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
 	protected virtual void OnDrawGizmosSelected() {
 		DoDrawGizmos();
 	}
@@ -207,6 +284,14 @@
 		case AreaEnum.extents:
 			DrawRectangle(c, MyTransform.forward * _extentZ, MyTransform.right * _extentX);
 			break;
+		case AreaEnum.capsule:
+			Vector3 cap = MyTransform.forward * SpineHalfLength;
+			Vector3 side = MyTransform.right * _radius;
+			Gizmos.DrawWireSphere(c + cap, _radius);
+			Gizmos.DrawWireSphere(c - cap, _radius);
+			Gizmos.DrawLine(c + cap + side, c - cap + side);
+			Gizmos.DrawLine(c + cap - side, c - cap - side);
+			break;
 		}
 	}
 
